The resize indicator tracks its home-site subscription with a separate flag that every simulation mode has to set, then looks the manager up again on teardown. Simplify that bookkeeping so subscribing and unsubscribing cannot drift apart, leaving resizing in home, combat and visit modes as it is.

Binding the camera stores isHomeSite in all three mode branches: true for home, false for combat and visit. The flag exists only so that OnDestroy knows whether to detach ResizeUI from UpdatedHomeSite. It says that a subscription happened but not on which object, so OnDestroy has to go back to homeSiteManager, test it for null and trust that it is still the manager the handler was added to. That property is probably resolved through the context on every read, so the trust rests on code elsewhere.

I would rather hold the manager itself. A private HomeSiteManager field, filled in the home branch just before subscribing, answers both questions at once: null means there is nothing to detach, and anything else is the exact object to detach from. The combat and visit branches then only choose a camera. Dropping just the two false assignments and keeping the flag would be smaller, but teardown would still depend on a second lookup. Detaching unconditionally would remove the flag too, but it would touch the home-site manager in modes that never used it.

In home mode today the flag becomes true, and OnDestroy reads homeSiteManager once for the null test and once more to unsubscribe. With the field, the property is read once at binding, and OnDestroy uses the held reference. In combat today the flag is set to false and the home block is skipped; with the field, the reference stays null and the block is skipped just the same. The null test also still covers a manager that is destroyed first, if it is a Unity object. One corner differs: should binding ever run again in another mode after home, the flag would be reset and the home handler left attached, while the held reference still releases it.

The camera subscription and its own null check in OnDestroy stay as they are. The field is private, and BuildingBasicIndicatorUI and QuickButtonIndicatorUI only call ResetPosition on this component, so they need no change. A test should bind in home mode, destroy the component and check that raising UpdatedHomeSite no longer reaches ResizeUI. A second should do the same in combat and check that teardown leaves the home-site manager alone.

@@ -69,7 +69,8 @@
 
 		private WorldCamera worldCamera;
 
-		private bool isHomeSite;
+		// The manager whose UpdatedHomeSite this component subscribed to; null if it never bound at home.
+		private HomeSiteManager subscribedHomeSite;
 		private bool isInitialized;
 
 		private static Context context
@@ -129,19 +130,17 @@
 			{
 				if (simulationManager.Mode == SimulationManager.SimMode.Home)
 				{
-					worldCamera = homeSiteManager.WorldCamera;
-					homeSiteManager.UpdatedHomeSite += ResizeUI;
-					isHomeSite = true;
+					subscribedHomeSite = homeSiteManager;
+					worldCamera = subscribedHomeSite.WorldCamera;
+					subscribedHomeSite.UpdatedHomeSite += ResizeUI;
 				}
 				else if (simulationManager.Mode == SimulationManager.SimMode.Combat)
 				{
 					worldCamera = combatUIManager.WorldCamera;
-					isHomeSite = false;
 				}
 				else if (simulationManager.Mode == SimulationManager.SimMode.Visit)
 				{
 					worldCamera = visitSiteManager.WorldCamera;
-					isHomeSite = false;
 				}
 				worldCamera.UpdateCameraCallback += ResizeUI;
 			}
@@ -186,9 +185,9 @@
 				worldCamera.UpdateCameraCallback -= ResizeUI;
 			}
 
-			if (isHomeSite && homeSiteManager != null)
-			{
-				homeSiteManager.UpdatedHomeSite -= ResizeUI;
+			if (subscribedHomeSite != null)
+			{
+				subscribedHomeSite.UpdatedHomeSite -= ResizeUI;
 			}
 		}
 
